Editing a supply record is refused when another user is working on it, but enabling, disabling or deleting that same record goes straight through, so someone's unsaved work can be pulled from under them. Clients should be able to send `checkEditing=true` on the status and delete requests and get a 409 Conflict with the existing "already other user is editing" message and details of who holds the record. They should also be able to ask beforehand through `GET editingStatus/{id}`. Requests that do not send the option must behave exactly as today.

The edit action has a branch that answers with "Sorry, You cannot perform action as already other user is editing the same record". So the controller has a notion of a record being claimed by the person who works on it, and `CancelEditing` exists to give such a claim up. The claim is only worth something if every action that changes the record can take it into account.

`ToogleStatus` does not. It builds a `ResponseHelper` and goes directly to the service with `id` and `isActive`. `Delete` is the same: the first thing it does after creating the helper is call the service's `Delete(id)`, and only then does it look at the result. Neither reads who is editing, and neither gives the client a way to ask for that.

Take record 12, claimed by user 5, while user 8 sends a PUT to `12,false`. Under the present lines the status call goes to the service at once and the claim never enters the controller's decision. With the new lines and `checkEditing=true`, the record is read first, `EditingBy` is 5, the caller is 8, and the answer is 409 with the same text the edit action uses. The service's status method is not reached.

The obvious alternative is to make the check unconditional. I decide against it, because existing clients send these two requests without expecting a conflict, and an abandoned claim would suddenly block them. An optional query parameter that defaults to false leaves them alone: the same PUT without it skips the whole block and reaches the same service call with the same arguments. Since the parameter comes last and has a default, code that calls the actions directly with the old arguments also still compiles.

I also want a read-only way to ask the question, so a screen can grey out its buttons before anyone clicks. That is `GET editingStatus/{id}`. It sits beside `cancelEditing/{id}` because the two concern the same claim, and its literal first segment keeps it distinct from the neighbouring route. It takes no claim itself: it calls `GetDataById` with the id alone and passes no user, which I take to be the plain read, though the service should be checked on that point.

For the answer I prefer a small named type over an anonymous object, because three places share it: the new endpoint and the two conflict responses. It carries the id, `EditingBy`, a flag saying whether anybody holds the record and a flag saying whether that holder is someone other than the caller. The last flag is the one the actions decide on, so a client that reads the endpoint sees the same judgement the server would make at that moment.

What counts as claimed needs care. A released record probably has a null `EditingBy`, but zero is conceivable too, depending on how the service clears it. Comparing with `> 0` treats both as free, and the comparison works whether the property is nullable or not. It rests on user ids being positive, which is the usual case for identity keys but is an assumption I should confirm.

A claim held by the caller must not block the caller. With `EditingBy` equal to 8 and user 8 deleting record 12 with `checkEditing=true`, the editing flag is true, the other-user flag is false, and the deletion continues as it does now. If the caller's id cannot be determined and comes back null, any positive holder differs from it, so the check errs towards refusing, which is the safer side for unsaved work.

When the record cannot be found, the helper returns null. The endpoint then answers with no content, which fits how `Delete` treats a null result as its own case. In the two writing actions a null status does not refuse anything. They fall through to the service call, so a missing record gets the same treatment with the option as without it, and I do not invent a second not-found rule.

In `Delete` the check comes before the service call and therefore before any reason the service has for declining. A client that opts in hears about the other editor first, even if the deletion would have been declined anyway. That order is deliberate, because once the service has been asked to delete, it is too late to protect the claim.

I use 409 for the new refusals although the edit branch sends its message with a 200 status. A client that opts in should be able to tell refusal from success by the status alone, and a conflict is precisely what this is. I leave the edit branch's status and data as they are, since clients may depend on them. Only its text moves into a constant, with the same wording, so the three refusals cannot drift apart.

There remains a gap between reading the claim and performing the write: someone could open the record in between. Closing it would need the service to test and write in one step, and that contract lies outside this controller. The option narrows the problem from a whole editing session to the moment between two calls, which is a fair return for something this small. It costs one extra read, and only for clients that ask for it.

The documentation comments on both actions promise a 200 response, so they have to mention the new parameter and the conflict as well. No imports are needed, since the new type uses only built-in types and the rest relies on what the controller already has at hand.

Tests with a stubbed service should pin down the matrix. With the option off, both actions call the service whatever `EditingBy` holds, and `GetDataById` is not called by them. With it on, a foreign holder gives 409 and no write, while the caller's own claim, a null holder, a zero holder and a missing record all reach the service. For the endpoint, holder 5 seen by user 8 should give both flags true, holder 8 seen by user 8 only the first, and a missing record no content. One more assertion should fix the edit refusal's text and its 200 status.

@@ -14,6 +14,32 @@
 
 namespace PeldaTec.WebApi.Controllers
 {
+    /// <summary>
+    /// Tells who is editing a MasterSEWFOCSupply record, as seen by the current user
+    /// </summary>
+    public class MasterSEWFOCSupplyEditingStatusVM
+    {
+        /// <summary>
+        /// The ID of the record
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The ID of the user who is editing the record, if any
+        /// </summary>
+        public int? EditingBy { get; set; }
+
+        /// <summary>
+        /// True when any user, including the current one, is editing the record
+        /// </summary>
+        public bool IsEditing { get; set; }
+
+        /// <summary>
+        /// True when a user other than the current one is editing the record
+        /// </summary>
+        public bool IsEditingByOther { get; set; }
+    }
+
     [ApiController]
     [Route("api/[controller]")]
     public class MasterSEWFOCSupplyController : BaseController<IMasterSEWFOCSupplyService>
@@ -22,6 +48,8 @@
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
 
+        private const string EditingByOtherMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+
         public MasterSEWFOCSupplyController(IMasterSEWFOCSupplyService masterSEWFOCSupplyService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
             _appSettings = appSettings.Value;
@@ -65,6 +93,32 @@
 
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Get Data Successfully";
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
+        /// Get the editing status of a record without starting to edit it
+        /// </summary>
+        /// <param name="id">The ID of the record</param>
+        /// <returns>Who is editing the record, or 204 No Content when it is not found</returns>
+        [HttpGet("editingStatus/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingStatus(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var editingStatus = await ReadEditingStatus(id);
+
+            if (editingStatus == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = editingStatus;
             return Ok(responseHelper);
         }
 
@@ -164,7 +218,7 @@
             else
             {
                 responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = EditingByOtherMessage;
                 responseHelper.Data = masterSEWFOCSupplyVM;
                 return Ok(responseHelper);
             }
@@ -175,12 +229,25 @@
         /// </summary>
         /// <param name="id">The ID of the record</param>
         /// <param name="isActive">True to enable.  False to disable</param>
-        /// <returns>200 OK response</returns>
+        /// <param name="checkEditing">True to refuse the change while another user is editing the record</param>
+        /// <returns>200 OK response, or 409 Conflict when checkEditing is true and another user is editing the record</returns>
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool checkEditing = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            if (checkEditing)
+            {
+                var editingStatus = await ReadEditingStatus(id);
+                if (editingStatus != null && editingStatus.IsEditingByOther)
+                {
+                    responseHelper.Status = StatusCodes.Status409Conflict;
+                    responseHelper.Message = EditingByOtherMessage;
+                    responseHelper.Data = editingStatus;
+                    return Conflict(responseHelper);
+                }
+            }
 
             await _masterSEWFOCSupplyService.ToogleStatus(id, isActive);
 
@@ -193,12 +260,25 @@
         /// Delete a record
         /// </summary>
         /// <param name="id">The ID of the record</param>
-        /// <returns>200 OK response</returns>
+        /// <param name="checkEditing">True to refuse the deletion while another user is editing the record</param>
+        /// <returns>200 OK response, or 409 Conflict when checkEditing is true and another user is editing the record</returns>
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool checkEditing = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            if (checkEditing)
+            {
+                var editingStatus = await ReadEditingStatus(id);
+                if (editingStatus != null && editingStatus.IsEditingByOther)
+                {
+                    responseHelper.Status = StatusCodes.Status409Conflict;
+                    responseHelper.Message = EditingByOtherMessage;
+                    responseHelper.Data = editingStatus;
+                    return Conflict(responseHelper);
+                }
+            }
 
             var result = await _masterSEWFOCSupplyService.Delete(id);
 
@@ -221,5 +301,28 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// Read who is editing a record and compare it with the current user
+        /// </summary>
+        /// <param name="id">The ID of the record</param>
+        /// <returns>The editing status, or null when the record is not found</returns>
+        private async Task<MasterSEWFOCSupplyEditingStatusVM> ReadEditingStatus(int id)
+        {
+            var record = await _masterSEWFOCSupplyService.GetDataById(id);
+            if (record == null)
+                return null;
+
+            // No user ID means that nobody is editing the record
+            bool isEditing = record.EditingBy > 0;
+
+            return new MasterSEWFOCSupplyEditingStatusVM
+            {
+                Id = id,
+                EditingBy = record.EditingBy,
+                IsEditing = isEditing,
+                IsEditingByOther = isEditing && record.EditingBy != GetUserIdFromAccessToken()
+            };
+        }
     }
 }
